When a conversation object is set up wrong, the scripted sequences fail badly. If the object's name matches no sequence, or the coroutine runs before the name is cached, nothing happens and nothing is logged. If a goDoSomething slot a sequence needs is left empty, the sequence runs partway and then stops with a bare null reference, leaving the scene half changed. A missing LoadLevel object gives the same unhelpful exception.

Each of these should give a clear message naming the object and what is missing. A sequence with missing slots should refuse to start at all.

ConvoDoSomething switches on thisGO, the cached GameObject name, and each case drives a fixed set of Inspector slots and scene objects. There are three ways it can go wrong through bad setup, and none of them reports anything useful.

The first is a name that matches no case. The switch has no default, so a typo such as "Convo_Treasure" for "Convo_treasure" falls through silently. The doc comment on thisGO already admits a second source of the same silence: if the coroutine starts before Start, thisGO is null, and a null string in a C# switch also matches no case. In both situations the designer sees a conversation that does nothing and gets no hint why.

The second is an unassigned slot. The doc comment on the slots says every slot a case uses has to be assigned, but nothing enforces it. The failure shows up wherever the first null slot is touched. That is often after the case has already sent fadeOut, stopped animations, moved transforms or set stage flags. Take ConvoGameOpener with goDoSomething5 empty. The first two calls work. The third call fades out, stops both Animation components, snaps two transforms, flips Animator flags and sends fadeIn, then throws on goDoSomething5.SetActive(true). The exception names neither the object nor the slot, and the case is left in a state nobody designed.

The third is a missing LoadLevel object. Ten call sites across the cases do GameObject.Find("LoadLevel").SendMessage("LoadLevelA", scene). When Find returns null, which it also does for an inactive object, the coroutine dies with a NullReferenceException that does not say which scene was wanted or which conversation asked for it.

For the slots I want one check before the switch rather than null tests scattered through every case. The reason is the multi-stage cases. Checking slot by slot where each is used would still let ConvoGameOpener or ConvoDeadPeter run their first stage, set secondPass and then fail on a later call. Because secondPass and thirdPass are never reset, a half-run stage cannot be retried cleanly after the Inspector is fixed at runtime. Checking up front, against every slot the case uses in any of its stages, matches the contract the slot comment already states. It also means a misconfigured case changes nothing at all.

So I add a static lookup that maps each case name to the slot numbers it reads, and an instance method that compares those against the five fields. The method logs one error per missing slot, names the field and the object, and passes this as the log context so clicking the message selects the object. It returns false if anything is missing, and ConvoDoSomething then does a yield break before the switch. Names without slots (Larry, ConvoJasonLighter, Jason, DeadCowboy and the others) and unknown or null names map to an empty array, so they reach the switch exactly as today. I build the mapping by reading each case. The opener, ConvoGoLook and ConvoDeadPeter use all five. CameraShelfInLeakRoom_Convo, ChainStartCutscene and BoatConvo use one to four. OnBoatConvo uses 1, 3, 4 and 5. Convo_treasure, ConvoTripWire, RebeccaDeath and LarryDeath use one to three. The two Closer cases use 1 and 3, OpenerLarry uses 2, and OpenerIslandNightMichael, DoorPounding and the three endings use 1. Later SetActive(false) calls on slots do not matter here, because a deactivated GameObject is still a non-null reference.

One real behaviour change comes with this, and it is the one the task asks for. A case with a missing slot that could previously run its early stages now runs none of them. In the ConvoGameOpener example, the first call now logs that goDoSomething5 is not assigned and returns without setting TutorialIsOn, playing the animation or setting secondPass. Correctly configured objects see no difference, because the lookup only adds a check that passes.

For unknown names I add a default case that logs a warning and does nothing else. If thisGO is null it says the coroutine ran before Start and uses gameObject.name so the message still identifies the object. Otherwise it quotes thisGO and says there is no sequence for that name. I use a warning rather than an error because the old behaviour, doing nothing, is kept. The doc comment on thisGO is updated so that it no longer claims that nothing at all happens.

For LoadLevel I add a small method that does the Find and, if it gets null, logs an error naming the case and the scene and returns false. Otherwise it sends LoadLevelA with the scene name as before and returns true. In every case where the load request is the last statement, I simply call it: DoorPounding, Convo_treasure's second branch, ConvoJasonIsDead, Jason, ConvoOpenTreasureRoom, ConvoGetOnBoat and the endings. There a failed request ends the case just as the exception did.

ConvoGoLook, RebeccaDeath and LarryDeath keep working after the request: they wait a second and then disable cameras. Today a missing LoadLevel throws before that code runs. To keep it that way I use the return value and yield break on failure. The cameras are then left alone exactly as before, but the log now says why. I keep fadeOut ahead of the request in all cases. Moving the lookup earlier would skip the fade on failure, and that is a separate decision I do not want to slip in. The comments that mention the load request are adjusted: the Convo_treasure one now says where the lookup happens, and the ConvoGoLook and RebeccaDeath ones now say what a failed request does.

A second example: RebeccaDeath on a scene without an active LoadLevel. Today it sends fadeOut and then throws a NullReferenceException on the Find line, and the three cameras stay enabled. With the change it sends fadeOut, logs that LoadLevel was not found so scene 'SurvivalIsland_IslandMorningFinal' cannot be loaded, and stops, so the three cameras again stay enabled. The visible outcome is the same and only the message improves. If LoadLevel exists but has no LoadLevelA receiver, SendMessage already reports that itself, so I leave it alone.

Some things I deliberately do not handle: Camera.main being null, and the many other objects found by name, such as Player, Peter, MolotovCocktail and the NumberWheel and ZLamp objects. Each of the named objects is specific to one case, and guarding them all would scatter checks through every branch. The slot contract and the shared LoadLevel path are where the file states an expectation and repeats one lookup, so that is where the clearer errors pay off. Debug is part of UnityEngine, which the file already imports, so no new using is needed.

Tests should cover these points. An object named for no case logs exactly one warning and changes nothing. A null thisGO, from calling before Start, logs the before-Start warning. ConvoGameOpener with only goDoSomething5 empty logs one error naming goDoSomething5 and leaves secondPass false and Tutorial.TutorialIsOn untouched. Larry, with no slots, still runs with every slot empty. Without LoadLevel, DoorPounding logs the scene name 'SurvivalIsland_ShackInterior'. Without LoadLevel, ConvoGoLook's second call never reaches the CutsceneCamTwo line.

@@ -13,8 +13,8 @@
 public class ac : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Start. If the coroutine runs before Start, the null name matches no case and nothing
-	/// happens.
+	/// Set in Start. If the coroutine runs before Start, the null name matches no case, a warning
+	/// says so and nothing else happens.
 	/// </summary>
 	string thisGO;
 	bool imBusy;
@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Set in the Inspector. Each case decides which object a slot must hold, and every slot used
-	/// by that case has to be assigned.
+	/// by that case, in any of its stages, has to be assigned. If one is not, ConvoDoSomething
+	/// logs an error for each missing slot and runs none of the case.
 	/// </summary>
 	public GameObject goDoSomething;
 	public GameObject goDoSomething2;
@@ -54,6 +55,11 @@
 	/// </summary>
 	public IEnumerator ConvoDoSomething ()
 	{
+		// Refuse the whole case up front rather than failing halfway through a stage and
+		// leaving fades, transforms or stage flags half applied.
+		if (!SlotsAssigned())
+			yield break;
+		
 		switch (thisGO)
 		{
 		// Three stages over three calls. The first starts the tutorial and the first walk, the
@@ -131,9 +137,9 @@
 			{
 				yield return new WaitForSeconds(1);
 				Camera.main.SendMessage("fadeOut");
-				// LoadLevel is looked up by name at call time, and the scene name is passed as the
-				// single SendMessage argument.
-				GameObject.Find("LoadLevel").SendMessage("LoadLevelA","BoatExplodeCutscene");
+				// RequestLevel looks LoadLevel up by name at call time and passes the scene name
+				// as the single SendMessage argument, or logs an error if LoadLevel is missing.
+				RequestLevel("BoatExplodeCutscene");
 			}
 			break;
 
@@ -147,7 +153,7 @@
 			yield return new WaitForSeconds(5.5f);
 			Camera.main.SendMessage("fadeOut");
 			CameraMatchData.cutScene = false;
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_ShackInterior");
+			RequestLevel("SurvivalIsland_ShackInterior");
 			break;
 
 		case "CameraShelfInLeakRoom_Convo":
@@ -203,13 +209,13 @@
 			// Same steps as the Jason case: wait 1 s, fade out, then load the same cave scene.
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_UndergroundCaveMyles");
+			RequestLevel("SurvivalIsland_UndergroundCaveMyles");
 			break;
 
 		case "Jason":
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_UndergroundCaveMyles");
+			RequestLevel("SurvivalIsland_UndergroundCaveMyles");
 			break;
 
 		case "OpenerLarry":
@@ -309,12 +315,13 @@
 		case "ConvoOpenTreasureRoom":
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_UndergroundSewerMyles");
+			RequestLevel("SurvivalIsland_UndergroundSewerMyles");
 			break;
 
 		case "ConvoGoLook":
 			// The first call hides goDoSomething5 and goDoSomething3. The second call enables
-			// three objects, waits 4 s and requests the boat-interior scene.
+			// three objects, waits 4 s and requests the boat-interior scene, stopping there if
+			// the request cannot be made.
 			if(!secondPass)
 			{
 				goDoSomething5.SetActive(false);
@@ -328,7 +335,8 @@
 				goDoSomething4.SetActive(true);
 				yield return new WaitForSeconds(4);
 				Camera.main.SendMessage("fadeOut");
-				GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_IslandMorningFinalBoatInterior");
+				if (!RequestLevel("SurvivalIsland_IslandMorningFinalBoatInterior"))
+					yield break;
 				yield return new WaitForSeconds(1);
 				// Runs 1 s after the load request, so the CutsceneCamTwo object must still be
 				// findable and active at that point.
@@ -338,7 +346,7 @@
 
 		case "ConvoGetOnBoat":
 			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","ClosingCutscene");
+			RequestLevel("ClosingCutscene");
 			break;
 		case "ConvoDeadPeter":
 			// The first call plays the turn animation and hides goDoSomething2 after 0.2 s. Later
@@ -377,14 +385,16 @@
 			goDoSomething.SetActive(true);
 			yield return new WaitForSeconds(30);
 			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_Menu");
+			RequestLevel("SurvivalIsland_Menu");
 			break;
 
 		case "RebeccaDeath":
-			// Requests the load first, then after 1 s disables the cameras on three slots. The
-			// LarryDeath case below does the same.
-			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_IslandMorningFinal");
+			// Requests the load first, then after 1 s disables the cameras on three slots. If the
+			// request cannot be made the cameras are left as they are. The LarryDeath case below
+			// does the same.
+			Camera.main.SendMessage("fadeOut");
+			if (!RequestLevel("SurvivalIsland_IslandMorningFinal"))
+				yield break;
 			yield return new WaitForSeconds(1);
 			goDoSomething.GetComponent<Camera>().enabled = false;
 			goDoSomething2.GetComponent<Camera>().enabled = false;
@@ -393,13 +403,97 @@
 			
 		case "LarryDeath":
 			Camera.main.SendMessage("fadeOut");
-			GameObject.Find("LoadLevel").SendMessage("LoadLevelA","SurvivalIsland_IslandMorningFinal");
+			if (!RequestLevel("SurvivalIsland_IslandMorningFinal"))
+				yield break;
 			yield return new WaitForSeconds(1);
 			goDoSomething.GetComponent<Camera>().enabled = false;
 			goDoSomething2.GetComponent<Camera>().enabled = false;
 			goDoSomething3.GetComponent<Camera>().enabled = false;
 			break;
+
+		default:
+			// Nothing runs for an unknown name, but say so instead of staying silent.
+			if (thisGO == null)
+				Debug.LogWarning("ac on '" + gameObject.name + "': ConvoDoSomething ran before Start, so no scripted sequence was chosen.", this);
+			else
+				Debug.LogWarning("ac: there is no scripted sequence for an object named '" + thisGO + "', so nothing happens.", this);
+			break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the goDoSomething slot numbers (1 to 5) that the case named caseName reads in any of
+	/// its stages. Cases that use no slot, and names that match no case, get an empty array.
+	/// </summary>
+	static int[] SlotsUsedBy (string caseName)
+	{
+		switch (caseName)
+		{
+		case "ConvoGameOpener":
+		case "ConvoGoLook":
+		case "ConvoDeadPeter":
+			return new int[] { 1, 2, 3, 4, 5 };
+		case "CameraShelfInLeakRoom_Convo":
+		case "ChainStartCutscene":
+		case "BoatConvo":
+			return new int[] { 1, 2, 3, 4 };
+		case "OnBoatConvo":
+			return new int[] { 1, 3, 4, 5 };
+		case "Convo_treasure":
+		case "ConvoTripWire":
+		case "RebeccaDeath":
+		case "LarryDeath":
+			return new int[] { 1, 2, 3 };
+		case "Larry1Closer":
+		case "Larry2Closer":
+			return new int[] { 1, 3 };
+		case "OpenerLarry":
+			return new int[] { 2 };
+		case "OpenerIslandNightMichael":
+		case "DoorPounding":
+		case "GoodEnding":
+		case "BadEnding":
+		case "MixedEnding":
+			return new int[] { 1 };
+		default:
+			return new int[0];
+		}
+	}
+	
+	/// <summary>
+	/// Logs one error for every slot the current case needs that is not assigned, and returns
+	/// false if there was any.
+	/// </summary>
+	bool SlotsAssigned ()
+	{
+		GameObject[] slots = { goDoSomething, goDoSomething2, goDoSomething3, goDoSomething4, goDoSomething5 };
+		string[] slotNames = { "goDoSomething", "goDoSomething2", "goDoSomething3", "goDoSomething4", "goDoSomething5" };
+		bool allAssigned = true;
+		foreach (int slot in SlotsUsedBy(thisGO))
+		{
+			if (slots[slot - 1] == null)
+			{
+				Debug.LogError("ac on '" + thisGO + "': this sequence needs " + slotNames[slot - 1] + " but it is not assigned in the Inspector, so the sequence does not run.", this);
+				allAssigned = false;
+			}
+		}
+		return allAssigned;
+	}
+	
+	/// <summary>
+	/// Sends LoadLevelA with sceneName to the LoadLevel object. Returns false, after logging an
+	/// error that names this case and the scene, when no active LoadLevel object is found.
+	/// </summary>
+	bool RequestLevel (string sceneName)
+	{
+		GameObject loadLevel = GameObject.Find("LoadLevel");
+		if (loadLevel == null)
+		{
+			Debug.LogError("ac on '" + thisGO + "': no active LoadLevel object was found, so scene '" + sceneName + "' cannot be loaded and the sequence stops here.", this);
+			return false;
+		}
+		loadLevel.SendMessage("LoadLevelA", sceneName);
+		return true;
 	}
 	
 	/// <summary>
